WBS suggestions for price-list items are often too coarse or plainly wrong. A category that names its chapter, such as "OPERE EDILI - DEMOLIZIONI", only gets "01", although the same text without the chapter gets "01.01". In other categories, short keywords hit inside unrelated words, so "CARPENTERIA METALLICA" is suggested as "06.02" because it contains "RIA".

Suggestions should reach the detailed node when the text identifies one, stay within the named chapter, and fall back to the bare chapter. Short keywords should count only as whole words. Otherwise users have to correct assignments by hand.

The suggestion is worked out in SuggestWbsNode from the category text alone. It uppercases the text, walks ExplicitCategoryMap, and returns the level-1 code of the first chapter name it finds. Only when no chapter name is present does it reach the long run of MatchesAny checks that produce level-2 codes such as "01.01" or "03.02".

That early return is the first cause of trouble. The more informative the category is, the poorer the answer: "DEMOLIZIONI" alone gives "01.01", while "OPERE EDILI - DEMOLIZIONI" gives "01". The existing comment even states this outcome. The chapter ought to narrow the search for detail, and at present it ends it.

The second cause is the matching itself. MatchesAny treats every token as a substring, which suits stems like "DEMOL" or "CALCESTR" but not "RIA", "LAN" or "FM". "CARPENTERIA METALLICA" passes every earlier check and lands on "06.02" through "RIA". "ISOLAMENTO IN LANA DI ROCCIA" lands on "03.03" because "LANA" contains "LAN". A wrong suggestion is worse than none, because it looks deliberate.

These two problems belong together. If I only removed the early return, many more texts would flow through the loose substring checks, and the false hits would spread to categories that today at least get the right chapter. So I want chapter narrowing and stricter short keywords to arrive at the same time.

The simplest idea is to run the level-2 checks first and use the chapter map as a fallback. That fails on mixed texts. For "IMPIANTI ELETTRICI - LUCI SCALA", the "SCALA" check comes well before the lighting one, so the answer would be "01.06", a building node for an electrical item. Today the result is "03", which is coarse but right. The chapter therefore has to be found first and then used as a filter, so that only codes beginning with "03." are considered and the text gives "03.02".

Filtering a chain of if statements by chapter is awkward, since each code is a literal inside a return. I prefer to turn the chain into an ordered table of code and keywords next to ExplicitCategoryMap, which already has that shape. The loop can then skip rows outside the chapter with one StartsWith test. I include the dot in the prefix, so the comparison is against a complete chapter segment.

Row order has to be carried over exactly, because the first hit wins and some results depend on it. "RIVESTIMENTO PAVIMENTO" gives "01.08" today since that check precedes "01.09", and it keeps doing so. Likewise "SANITARIA" must be tested under "02.01" before "SANITARI" under "02.06", as the shorter keyword is contained in the longer one. I keep a remark about that beside the row, where someone reordering the table will see it.

There is a trap in the chapter names: some contain detail keywords. "IMPIANTI GAS" contains "GAS", and "IMPIANTI ANTINCENDIO" contains "ANTINCENDIO". If the second pass saw the full text, a bare "IMPIANTI GAS" would change from "05" to "05.01" with no detail actually given. So I blank out the chapter name once it is recognised and search only what remains. A bare chapter name then leaves nothing to match and still yields its level-1 code.

For whole words I considered making every keyword strict, but that breaks the stems: "DEMOL" never stands as a word by itself. The opposite, leaving everything as a substring, is the present problem. I keep fragments as the default and name the strict keywords in a separate set: all the keywords of up to four letters except "C.A.", plus "PORTA", "PRESE" and "TERRA", which turn up inside "PORTANTE", "COMPRESE" and "INTERRATO". "C.A." stays a fragment because a following letter, as in "C.A.P.", should not stop it from matching.

A whole word here means that the characters on both sides are neither letters nor digits, or that the text ends there. This handles slashes, hyphens and apostrophes without splitting the string, so "TV/LAN" and "PRESA D'ARIA" both still match. The search must also continue past a failed occurrence: in "LANA E RETE LAN" the first "LAN" sits inside a longer word and the second is genuine. Stopping at the first occurrence would miss it. I can do all this with IndexOf and char.IsLetterOrDigit, so no regular expression is needed.

The stricter rule has a cost. "GASOLIO" or "BIOGAS" without a chapter name get "05.01" today through "GAS" and will get no suggestion. I accept that, since a deliberate compound can be added as its own keyword, while an accidental substring cannot be told apart. Longer keywords such as "TETTO" remain fragments, so words like "SOTTOTETTO" keep their present result. This does not remove every possible false hit, only those from the short tokens.

Some ambiguity stays on purpose. When a text names two chapters, the first one in ExplicitCategoryMap order still decides, and detail keywords belonging to the other are ignored. "IMPIANTI TERMICI E GAS" therefore remains "04". When the remaining text contains several keywords of the same chapter, table order decides, as it does now. A blank category still gives null, and so does a text with neither a chapter nor a matching keyword.

As for consumers, the manager passes the item from a committed selection to PrezziarioManager.UpdateSingleItem, so the more precise code probably ends up in what users see there. The item's shape does not change, and every code I can return is already one of today's results. Whether anything downstream treats a level-1 suggestion specially still has to be checked, but I would not expect it to, because level-2 codes already arrive for categories without a chapter name.

Tests should pin the pairs that show the intent. "OPERE EDILI - DEMOLIZIONI" moves from "01" to "01.01", and "IMPIANTI ANTINCENDIO - SPRINKLER" from "06" to "06.01". "OPERE EDILI" and "IMPIANTI GAS" stay at "01" and "05". "CARPENTERIA METALLICA" goes from "06.02" to null, and "LANA E RETE LAN" stays at "03.03". The "LUCI SCALA" example guards the chapter filter, and "RIVESTIMENTO PAVIMENTO" guards the row order. As the method is private, these checks can go through FindByCodeAsync with a stub service that returns nodes with the chosen categories.

@@ -1,7 +1,8 @@
 /*
  * Adapts a price-list tool service to IPrezziarioProvider. List and code lookups are fetched from
  * the service asynchronously, and each tree node is mapped to a PrezziarioItem whose WBS code is
- * suggested from its category text. The constructor subscribes to the service's SelectionCommitted
+ * suggested from its category text, as the level-2 node when the text identifies one, else as the
+ * chapter it names. The constructor subscribes to the service's SelectionCommitted
  * event so the adapter can re-raise it with the mapped item, and Dispose detaches that handler. A
  * separate static FIFO queue holds pending (code, entity handle) pairs until someone consumes
  * them.
@@ -112,76 +113,69 @@
     }
 
     /// <summary>
-    /// Suggerisce un WBS code in base alla macro-categoria del prezziario.
+    /// Suggerisce un WBS code in base alla categoria del prezziario: il nodo di livello 2 quando
+    /// il testo lo identifica, altrimenti il solo capitolo di livello 1.
     /// </summary>
     private static string? SuggestWbsNode(string? category, string code)
     {
         // A null or blank category yields no suggestion.
         if (string.IsNullOrWhiteSpace(category)) return null;
 
-        // Every keyword below is uppercase and matched ordinally, so uppercasing makes the match
-        // case-insensitive, e.g. "Opere edili" becomes "OPERE EDILI".
+        // Every keyword in the tables is uppercase and matched ordinally, so uppercasing makes the
+        // match case-insensitive, e.g. "Opere edili" becomes "OPERE EDILI".
         var upper = category.ToUpperInvariant();
 
-        // The explicit map is checked first and returns a level-1 code. "OPERE EDILI -
-        // DEMOLIZIONI" therefore yields "01", not "01.01".
+        // The chapter name is blanked out once found. Otherwise "IMPIANTI GAS" on its own would
+        // hit the detail keyword "GAS" and yield "05.01" instead of "05".
+        string? chapter = null;
         foreach (var (keyword, wbsCode) in ExplicitCategoryMap)
         {
-            if (upper.Contains(keyword, StringComparison.Ordinal))
-                return wbsCode;
-        }
-
-        // Keyword-matching per categorie non nella mappa esplicita.
-        if (MatchesAny(upper, "DEMOL", "RIMOZ"))                    return "01.01";
-        // Checks run top to bottom and the first substring hit wins. A category "RIVESTIMENTO
-        // PAVIMENTO" returns "01.08", because that check comes before "01.09".
-        if (MatchesAny(upper, "C.A.", "CEMENTO", "CALCESTR", "STRUTTURA"))  return "01.02";
-        if (MatchesAny(upper, "MURATURA", "MATTONI", "BLOCCHI", "MURO")) return "01.03";
-        if (MatchesAny(upper, "SOLAIO", "SOLAI", "TRAVETTI"))       return "01.04";
-        if (MatchesAny(upper, "COPERTURA", "TETTO", "MANTO"))       return "01.05";
-        if (MatchesAny(upper, "SCALA", "GRADINO", "RAMPA"))         return "01.06";
-        if (MatchesAny(upper, "TRAMEZZA", "PARTIZIONE", "DIVISORIO"))  return "01.07";
-        if (MatchesAny(upper, "INTONACO", "RIVESTIMENTO", "PIASTRELLE")) return "01.08";
-        if (MatchesAny(upper, "PAVIMENTO", "PARQUET", "MASSETTO"))  return "01.09";
-        if (MatchesAny(upper, "SERRAMENTO", "PORTA", "FINESTRA", "INFISSO", "VETRO")) return "01.10";
-        if (MatchesAny(upper, "PITTORE", "VERNICIATURA", "TINTEGGIATURA")) return "01.11";
-
-        // "SANITARIA" is caught here, and it also contains "SANITARI", so only text with
-        // "SANITARI" and no following "A" reaches the "02.06" check.
-        if (MatchesAny(upper, "ACS", "ACQUA CALDA", "SANITARIA"))   return "02.01";
-        if (MatchesAny(upper, "ACQUA FREDDA", "ACF"))               return "02.02";
-        if (MatchesAny(upper, "RICIRCOLO", "RECIRC"))               return "02.03";
-        if (MatchesAny(upper, "SCARICO", "FOGNATURA", "NERE"))      return "02.04";
-        if (MatchesAny(upper, "PLUVIALE", "BIANCHE", "GRONDA"))     return "02.05";
-        if (MatchesAny(upper, "SANITARI", "WC", "LAVABO", "DOCCIA")) return "02.06";
-
-        // Tokens are matched as substrings, not whole words, so short tokens such as "FM", "LAN"
-        // or "TV" also hit inside longer words.
-        if (MatchesAny(upper, "FORZA MOTRICE", "FM", "PRESE"))      return "03.01";
-        if (MatchesAny(upper, "ILLUMINAZIONE", "LUCE", "LUCI"))     return "03.02";
-        if (MatchesAny(upper, "DATI", "LAN", "TV", "VOCE"))         return "03.03";
-        if (MatchesAny(upper, "TERRA", "MESSA A TERRA", "SPD"))     return "03.04";
-
-        if (MatchesAny(upper, "MANDATA", "UTA", "ARIA"))            return "04.01";
-        if (MatchesAny(upper, "RIPRESA"))                           return "04.02";
-        if (MatchesAny(upper, "ESPULSIONE", "ESTRATTORE"))          return "04.03";
-        if (MatchesAny(upper, "FRIGO", "REFRIGER", "SPLIT", "VRF", "FANCOIL")) return "04.04";
-
-        if (MatchesAny(upper, "GAS", "METANO"))                     return "05.01";
-
-        if (MatchesAny(upper, "SPRINKLER"))                         return "06.01";
-        if (MatchesAny(upper, "IDRANTE", "RIA", "ANTINCENDIO"))     return "06.02";
-
-        // Returns null when no keyword matches. The item then has no WBS suggestion.
-        return null;
-    }
-
-    /// <summary>
-    /// True as soon as any token is a substring. The comparison is case-sensitive, so the caller
-    /// must pass uppercased text.
-    /// </summary>
-    private static bool MatchesAny(string upper, params string[] tokens)
-        => tokens.Any(t => upper.Contains(t, StringComparison.Ordinal));
+            if (!upper.Contains(keyword, StringComparison.Ordinal)) continue;
+            chapter = wbsCode;
+            upper = upper.Replace(keyword, " ", StringComparison.Ordinal);
+            break;
+        }
+
+        // With a known chapter only its own rows count, so "IMPIANTI ELETTRICI - LUCI SCALA"
+        // yields "03.02", not "01.06".
+        foreach (var (wbsCode, keywords) in DetailKeywordMap)
+        {
+            if (chapter is not null && !wbsCode.StartsWith(chapter + ".", StringComparison.Ordinal))
+                continue;
+            if (MatchesAny(upper, keywords)) return wbsCode;
+        }
+
+        // No detail found: the bare chapter, or null (no suggestion) when there is none either.
+        return chapter;
+    }
+
+    /// <summary>
+    /// True as soon as any keyword is found: as a whole word when it is in WholeWordKeywords, as a
+    /// substring otherwise. The comparison is case-sensitive, so the caller must pass uppercased
+    /// text.
+    /// </summary>
+    private static bool MatchesAny(string upper, string[] keywords)
+        => keywords.Any(k => WholeWordKeywords.Contains(k)
+            ? ContainsWord(upper, k)
+            : upper.Contains(k, StringComparison.Ordinal));
+
+    /// <summary>
+    /// True when the word occurs with no letter or digit directly before or after it.
+    /// </summary>
+    private static bool ContainsWord(string upper, string word)
+    {
+        var start = upper.IndexOf(word, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + word.Length;
+            if ((start == 0 || !char.IsLetterOrDigit(upper[start - 1]))
+                && (end == upper.Length || !char.IsLetterOrDigit(upper[end])))
+                return true;
+            // This hit lies inside a longer word, but a later one may still stand alone.
+            start = upper.IndexOf(word, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
 
     // -----------------------------------------------------------------------
     // Forward SelectionCommitted
@@ -224,7 +218,8 @@
 
     /// <summary>
     /// Mapping voce-da-categoria dei prezziari regionali italiani.
-    /// La prima categoria nel nome del capitolo determina il Level 1 WBS.
+    /// La prima voce della mappa trovata nel testo determina il Level 1 WBS; il Level 2 viene poi
+    /// cercato in DetailKeywordMap solo sotto quel capitolo.
     /// </summary>
     private static readonly (string Keyword, string WbsCode)[] ExplicitCategoryMap =
     {
@@ -237,6 +232,53 @@
         ("IMPIANTI GAS",         "05"),
         ("IMPIANTI ANTINCENDIO", "06"),
     };
+
+    /// <summary>
+    /// Parole chiave per il Level 2 WBS. Rows are tried top to bottom and the first hit wins, so
+    /// "RIVESTIMENTO PAVIMENTO" yields "01.08", not "01.09".
+    /// </summary>
+    private static readonly (string WbsCode, string[] Keywords)[] DetailKeywordMap =
+    {
+        ("01.01", new[] { "DEMOL", "RIMOZ" }),
+        ("01.02", new[] { "C.A.", "CEMENTO", "CALCESTR", "STRUTTURA" }),
+        ("01.03", new[] { "MURATURA", "MATTONI", "BLOCCHI", "MURO" }),
+        ("01.04", new[] { "SOLAIO", "SOLAI", "TRAVETTI" }),
+        ("01.05", new[] { "COPERTURA", "TETTO", "MANTO" }),
+        ("01.06", new[] { "SCALA", "GRADINO", "RAMPA" }),
+        ("01.07", new[] { "TRAMEZZA", "PARTIZIONE", "DIVISORIO" }),
+        ("01.08", new[] { "INTONACO", "RIVESTIMENTO", "PIASTRELLE" }),
+        ("01.09", new[] { "PAVIMENTO", "PARQUET", "MASSETTO" }),
+        ("01.10", new[] { "SERRAMENTO", "PORTA", "FINESTRA", "INFISSO", "VETRO" }),
+        ("01.11", new[] { "PITTORE", "VERNICIATURA", "TINTEGGIATURA" }),
+        // "SANITARIA" also contains "SANITARI", so this row must stay before "02.06".
+        ("02.01", new[] { "ACS", "ACQUA CALDA", "SANITARIA" }),
+        ("02.02", new[] { "ACQUA FREDDA", "ACF" }),
+        ("02.03", new[] { "RICIRCOLO", "RECIRC" }),
+        ("02.04", new[] { "SCARICO", "FOGNATURA", "NERE" }),
+        ("02.05", new[] { "PLUVIALE", "BIANCHE", "GRONDA" }),
+        ("02.06", new[] { "SANITARI", "WC", "LAVABO", "DOCCIA" }),
+        ("03.01", new[] { "FORZA MOTRICE", "FM", "PRESE" }),
+        ("03.02", new[] { "ILLUMINAZIONE", "LUCE", "LUCI" }),
+        ("03.03", new[] { "DATI", "LAN", "TV", "VOCE" }),
+        ("03.04", new[] { "TERRA", "MESSA A TERRA", "SPD" }),
+        ("04.01", new[] { "MANDATA", "UTA", "ARIA" }),
+        ("04.02", new[] { "RIPRESA" }),
+        ("04.03", new[] { "ESPULSIONE", "ESTRATTORE" }),
+        ("04.04", new[] { "FRIGO", "REFRIGER", "SPLIT", "VRF", "FANCOIL" }),
+        ("05.01", new[] { "GAS", "METANO" }),
+        ("06.01", new[] { "SPRINKLER" }),
+        ("06.02", new[] { "IDRANTE", "RIA", "ANTINCENDIO" }),
+    };
+
+    /// <summary>
+    /// Keywords that also turn up inside unrelated words, e.g. "RIA" in "CARPENTERIA" or "TERRA"
+    /// in "INTERRATO". They count only as whole words; all others may be stems.
+    /// </summary>
+    private static readonly HashSet<string> WholeWordKeywords = new(StringComparer.Ordinal)
+    {
+        "MURO", "PORTA", "ACS", "ACF", "NERE", "WC", "FM", "PRESE", "LUCE", "LUCI", "DATI",
+        "LAN", "TV", "VOCE", "TERRA", "SPD", "UTA", "ARIA", "VRF", "GAS", "RIA",
+    };
 }
 
 /// <summary>
